When a drawing is split over several HPGL files, such as one file per pen, loading them together moves every page to its own top-left corner. The files then no longer line up with one another. Callers should be able to ask for all pages of a multi-file load to keep their relative positions. Loads that do not ask for this must give the same result as today.

Load over an array of file names calls LoadPage once per name and adds each page straight to the drawing. LoadPage ends by setting Offset to the negated corner of that one file's combined bounds. Each page is therefore normalised alone, and nothing in the load ever looks at two files together. That suits unrelated plots, but it discards the distance between files that belong to one sheet.

Take two files whose bounds start at (10, 20) and (110, 20). Today they get offsets (-10, -20) and (-110, -20), so both corners land on the origin and the second file sits on top of the first. With a shared origin, the union of the two bounds starts at (10, 20) and both pages get (-10, -20). The first corner still lands at (0, 0), and the second lands at (100, 0), which is where the plot placed it.

I want this as an explicit choice on the array form of Load, with the existing signature passing false. HPGLViewModel already calls Load with its FileNames in two places, and those calls should keep the per-page offsets they get now. Making the shared origin the default would move pages for anyone who opens unrelated files together. The shared corner is only known once every file has been read, so Load has to hold the pages in a list, grow a combined Rect as it goes, and add the pages to the drawing afterwards. Array order is preserved, and an empty array still gives a drawing with no pages.

Load also needs each file's bounds. I could recover them by negating Offset, but that ties the calculation to a display value and to the infinities it holds for a page without paths. LoadPage already has the rectangle in hand, so a private form that passes it out is more direct, and the public LoadPage keeps its signature and result. A file without paths yields Rect.Empty, and a union with that leaves the combined bounds alone. With the option on, such a page takes the finite shared offset as long as some other file has paths. If no file has any, the offset stays infinite, just as it is for a single empty page now.

A test should pin down the two-file example both ways: separate offsets by default, equal offsets when the shared origin is requested. It should also cover the smallest X and the smallest Y coming from different files, since the shared corner then belongs to neither file, and a pathless file placed first in the array. The option compares coordinates as they come out of each file's geometry, so files plotted at different scales probably will not line up, and I leave that to the caller's choice of files.

@@ -23,12 +23,35 @@
 		/// </summary>
 		public static HPGLDrawing Load(string[] fileNames)
 		{
+			return HPGLReader.Load(fileNames, false);
+		}
+
+		/// <summary>
+		/// With sharedOrigin set, every page gets the offset of the bounds of all files together,
+		/// so files that make up one sheet keep their relative positions. Otherwise each page is
+		/// moved to the origin on its own.
+		/// </summary>
+		public static HPGLDrawing Load(string[] fileNames, bool sharedOrigin)
+		{
 			HPGLDrawing drawing = new HPGLDrawing();
+			List<HPGLPage> pages = new List<HPGLPage>();
+			Rect combined = Rect.Empty;
 			int i = 0;
 			while (i < fileNames.Length)
 			{
-				drawing.Pages.Add(HPGLReader.LoadPage(fileNames[i]));
+				Rect bounds;
+				pages.Add(HPGLReader.LoadPage(fileNames[i], out bounds));
+				// A file with no paths has empty bounds, which leave the union unchanged.
+				combined.Union(bounds);
 				i += 1;
+			}
+			foreach (HPGLPage page in pages)
+			{
+				if (sharedOrigin)
+				{
+					page.Offset = new Point(-combined.X, -combined.Y);
+				}
+				drawing.Pages.Add(page);
 			}
 			return drawing;
 		}
@@ -47,6 +70,12 @@
 		}
 
 		public static HPGLPage LoadPage(string fileName)
+		{
+			Rect bounds;
+			return HPGLReader.LoadPage(fileName, out bounds);
+		}
+
+		private static HPGLPage LoadPage(string fileName, out Rect bounds)
 		{
 			List<HPGLCommand> commands = HPGLReader.Parse(fileName);
 
@@ -76,6 +105,8 @@
 			// 20) give Offset (-10, -20). With no paths, rect stays Rect.Empty, whose X and Y are
 			// positive infinity.
 			page.Offset = new Point(-rect.X, -rect.Y);
+			// Load needs the bounds to replace Offset when pages share one origin.
+			bounds = rect;
 			return page;
 		}
 
